The view helpers cannot tell a failed reading from a real one. When the view height cannot be read, the height comes back as 0, and zooming to a picked point then passes that 0 on as the new view height. When the view centre comes back with fewer than two numbers, X can be filled while Y stays 0, so a half-read centre looks like a real one. A zero, negative or NaN relative zoom factor is also passed straight to AutoCAD.

Readings should report whether they succeeded. Zooming to a point should leave the view alone when no usable height exists, and invalid zoom factors should be refused up front.

Getviewsize and Getviewctr share one pattern. They set their out parameters to 0 first, try to read a system variable, and write any exception to the console. Once they return, the caller holds a plain number in every case: no document, a COM failure, a bad value, or a genuine reading. Nothing marks the difference. That is harmless where the value is only displayed. It is wrong where the value is fed back into a zoom.

InteractiveZoomPoint is that case. It picks a point, calls Getviewsize and hands the result straight to ZoomCenter as the view height. If the read fails, ZoomCenter receives 0. ZoomCenter probably forwards the height to AutoCAD as the magnification or height of the view. A height of 0 either throws inside that call or collapses the view into a degenerate state, which is the opposite of "move only the centre". The comment in that method even admits "if the read fails, 0 is passed on".

Getviewctr has a quieter flaw. It casts the variable to double[] and indexes [0] and [1] directly. With a one-element array, x = viewctr[0] succeeds and viewctr[1] then throws. The catch logs the error and leaves x holding a real coordinate while y stays 0. The caller gets a centre of, say, (5, 0) for a reading of {5.0}, and that looks like a perfectly valid point. NaN or infinite coordinates pass through unchecked as well.

The first fix is to make both readers say whether they succeeded. I change their return type from void to bool and keep the out parameters exactly as they are. The program calls Getviewsize and Getviewctr as bare statements, and a C# call whose bool result is discarded still compiles. Every existing caller therefore keeps working and gets the same out values for a good reading. I considered a sentinel such as NaN or -1 in the out value. That would change what current callers receive and quietly break arithmetic in code that expects a plain number. A separate success flag is the smaller change.

In Getviewsize I read the value with Convert.ToDouble instead of a direct unboxing cast. The cast only works when the variant is a boxed double. Convert handles any numeric box and turns null into 0, which the validity check then rejects. A reading counts only when it is greater than 0 and finite. I put the finiteness test in a small private static helper, IsFiniteNumber, because the same test is needed for both view readers and for the zoom factor. A rejected value logs "Error viewsize: invalid value" followed by the number, and the method returns false with viewsize still 0. The existing catch message stays as it is. The comment at the top of the method now lists all three failure cases and explains the return value, because its old wording no longer covers everything.

Getviewctr gets the same treatment. The array must be non-null, have at least two elements, and have finite X and Y. Only then are x and y assigned, and the method returns true. Otherwise both stay 0 and the method logs "Error viewctr: invalid value". So the {5.0} case now yields (0, 0) with false instead of (5, 0). The comment about ignoring extra elements still holds. I extend it to say that short or non-finite readings count as failures. The catch keeps its existing message text, so no output that might be compared elsewhere changes.

InteractiveZoomPoint then uses the flag. It also checks that the picked point has at least two elements, because it indexes point[0] and point[1] just as Getviewctr did. Today a short point throws inside the try and is logged under the misleading pan label. Afterwards it is simply skipped, the same as a null point, which GetPoint probably returns on cancel. When the height is not available, the method logs "Error zoom point: current view size is not available" and does not call ZoomCenter, so the view stays where it was. Take a picked point of (100, 200). With a readable height of 50, both the old and new code call ZoomCenter(100, 200, 50). With an unreadable height, the old code calls ZoomCenter(100, 200, 0), and the new code makes no zoom call at all.

I considered falling back to some default height instead of skipping. Any constant would be arbitrary for drawings in different units, and the user only wanted to recentre, not rescale. Leaving the view alone is the honest result.

ZoomScaled has the same kind of weakness on its input. It passes scale straight to ZoomScaled on the application in relative mode, where the factor multiplies the current view. A factor of 0 or less, or NaN, is not a meaningful relative zoom. At best AutoCAD throws and the catch logs it under the "viewsize" label. I reject such factors before the acadApp check, with a message that names the bad factor. The test !(scale > 0) would also catch NaN, but I spell the condition as scale <= 0 or not finite so it reads the same way as the other checks. Positive finite factors such as 2 or 0.5 behave exactly as before.

There are a few edge cases. A NaN viewsize fails value > 0, since any comparison with NaN is false, so it is rejected even before the helper runs. A non-numeric string variant makes Convert.ToDouble throw FormatException, which lands in the existing catch. A document that is null still yields false from both readers without touching COM. The callers that move or centre the view with these readers, such as the move-view and centre-view commands, still receive 0 on failure as before. Making them consult the new flag is a separate follow-up and probably worth doing.

A test should pin down several behaviours. A valid viewsize reading returns true and is unchanged. A zero or NaN reading returns false with 0 in the out value. A one-element viewctr array gives false with both coordinates 0 rather than a half-filled centre. InteractiveZoomPoint issues no ZoomCenter call when the height is unavailable. ZoomScaled makes no application call for 0, a negative factor or NaN, and does make one for 2.

@@ -19,25 +19,33 @@
 {
     public partial class acad
     {
-        public void Getviewsize(out double viewsize)
+        public bool Getviewsize(out double viewsize)
         {
-            // The output is set before the null check, so callers get 0 when there is no document
-            // or the read fails.
+            // The output is 0 whenever no usable height is read: no document, a failed read, or a
+            // value that is not a finite positive number. The return value tells these cases
+            // apart from a real reading.
             viewsize = 0;
             if (doc != null)
             {
                 try
                 {
-                    viewsize = (double)doc.GetVariable("viewsize");
+                    double value = Convert.ToDouble(doc.GetVariable("viewsize"));
+                    if (value > 0 && IsFiniteNumber(value))
+                    {
+                        viewsize = value;
+                        return true;
+                    }
+                    Console.WriteLine("Error viewsize: invalid value " + value);
                 }
                 catch (Exception ex)
                 {
                     Console.WriteLine("Error viewsize: " + ex.Message);
                 }
             }
+            return false;
         }
 
-        public void Getviewctr(out double x, out double y)
+        public bool Getviewctr(out double x, out double y)
         {
             x = 0;
             y = 0;
@@ -46,20 +54,40 @@
                 try
                 {
                     // Only the first two elements, X and Y, are used; any further elements are
-                    // ignored.
+                    // ignored. A shorter array or a non-finite coordinate counts as a failed read
+                    // and leaves both outputs at 0.
                     double[] viewctr = (double[])doc.GetVariable("viewctr");
-                    x = viewctr[0];
-                    y = viewctr[1];
+                    if (viewctr != null && viewctr.Length >= 2
+                        && IsFiniteNumber(viewctr[0]) && IsFiniteNumber(viewctr[1]))
+                    {
+                        x = viewctr[0];
+                        y = viewctr[1];
+                        return true;
+                    }
+                    Console.WriteLine("Error viewctr: invalid value");
                 }
                 catch (Exception ex)
                 {
                     Console.WriteLine("Error viewsize: " + ex.Message);
                 }
             }
+            return false;
+        }
+
+        private static bool IsFiniteNumber(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         public void ZoomScaled(double scale)
         {
+            // A relative factor must be a finite positive number; 0, negatives and NaN are not
+            // valid relative zooms, so they are rejected before they reach AutoCAD.
+            if (scale <= 0 || !IsFiniteNumber(scale))
+            {
+                Console.WriteLine("Error zoom scale: invalid factor " + scale);
+                return;
+            }
             if (acadApp != null)
             {
                 try
@@ -116,12 +144,18 @@
                 try
                 {
                     GetPoint(out double[] point, "Укажите точку:");
-                    if (point != null)
+                    if (point != null && point.Length >= 2)
                     {
-                        // Reusing the current view height moves only the centre; if the read
-                        // fails, 0 is passed on.
-                        Getviewsize(out double viewsize);
-                        ZoomCenter(point[0], point[1], viewsize);
+                        // Reusing the current view height moves only the centre; without a
+                        // usable height the view is left as it is instead of zooming to 0.
+                        if (Getviewsize(out double viewsize))
+                        {
+                            ZoomCenter(point[0], point[1], viewsize);
+                        }
+                        else
+                        {
+                            Console.WriteLine("Error zoom point: current view size is not available");
+                        }
                     }
                 }
                 catch (Exception ex)
